Saving a changed requisition today means clearing its detail lines and inserting the new ones one by one, each on its own. If one insert fails, the old lines are already gone and only part of the new list is stored. Nothing compares the quantities with available stock either, so a list can ask for more than is left. I want a requisition's whole list to be replaced as a single unit: either all of it is saved or the previous lines stay. If the stock does not cover it, nothing is saved and the caller learns which products fall short.

The class offers two building blocks for changing a requisition: `DeleteByRunCode`, which clears every row with a given runcode, and `Insert`, which writes one row. Both go through `SqlHelper.ExecuteNonQuery` with `SqlHelper.connstr`, so each call stands alone and is final as soon as it returns. A screen that lets someone edit a requisition and save it again probably has to call the first once and the second in a loop.

That sequence has an obvious hole. Suppose a requisition has two stored lines and the new list has three, the third with a null `Dremark`. The delete succeeds and two inserts succeed. Then the third fails, because SqlClient treats a parameter whose `Value` is null as not supplied. The database now holds two of the three new lines and none of the old ones, and nothing in this class can bring them back.

The second gap concerns stock. `GetOfficeStock` works out what remains as the product's stock minus the summed `dstock` of the counted detail lines, and it hides products with nothing left. That is only a display. Between showing the list and saving it, another requisition can take the same goods, and `Insert` never looks at the total. Take a stock of 10, other pending lines of 3, and a requisition that currently holds 2 and is changed to 8. Under the present calls the delete and the insert both go through, the counted lines sum to 11, and the remainder is -1. The only visible effect is that the product vanishes from `GetOfficeStock`, because its filter is `stock>0`.

I want one operation that takes a runcode and the complete new list, and that either stores all of it or changes nothing. I call it `ReplaceByRunCode`, in line with the existing `DeleteByRunCode` and `GetListByRunCode`. It opens its own connection, begins a transaction, deletes the old lines, inserts the new ones, checks the stock and commits only if the check is clean. Any exception on the way leaves the `using` block of the transaction without a commit, and disposing an uncommitted `SqlTransaction` rolls it back, so no separate catch is needed.

The alternative the code itself suggests is to keep the loop and check `GetOfficeStock` beforehand. That does not help with the half-saved list, and it leaves a window between the check and the inserts. It also returns no product id, only a name and the display columns, so matching lines to products would depend on names. Doing the check on the server, after the inserts and inside the same transaction, avoids all of that.

The order matters. Because the new rows are already written when the check runs, the existing subtraction gives the true remainder with no arithmetic in C#. In the example above, the old line of 2 is deleted, the 8 is inserted, the counted lines sum to 11 and the product comes out at -1. The check selects `stock<0`, so its name is returned, the transaction is rolled back and the line of 2 is still there. If the request is 7 instead, the remainder is exactly 0, which is not below zero, so the list is saved. Two lines for the same product are also handled, since the subquery sums per `dproductid`.

I do not want a second definition of available stock that could drift from the one on display. The subquery moves into `RemainingStockSql`, and both `GetOfficeStock` and the new check wrap it with their own filter. The check needs to tell which products belong to the requisition, so the subquery also has to give out `p.productid`. With the outer `select *`, that would add a column to the table callers receive. `GetOfficeStock` therefore names its columns: `NAME`, `price`, `unit`, `standard` and `stock`, the same five in the same order as today.

The check looks only at products that have a line under this runcode. Without that restriction, a product already overdrawn by other requisitions would block every save, including lists that never mention it. The other side of this is that a list which does contain such a product is refused even when it asks for less than before. I accept that: the stock still does not cover the lines that count against it, and the caller is told which product it is.

On competing saves I stay with the default isolation level. Raising it to serializable through `BeginTransaction` can carry over to later users of a pooled connection on some server versions, which is a poor side effect for a small DAO. Writing before checking gives the needed protection under ordinary locking: the later of two savers either sees the other's committed rows or waits for them. At worst the two block each other and the server ends one with an exception, which rolls its work back. If the database runs with row-versioned reads, the check could miss another saver's uncommitted rows, so that setting has to be checked.

The insert statement and its parameters are needed in two places now, so I split `Insert` into `InsertSql` and `InsertParameters`. `Insert` itself still sends the same text and the same values through `SqlHelper`. The runcode becomes a separate argument of `InsertParameters`: `Insert` passes `data.Runcode` as before, while the replacement passes the runcode it was asked to replace. Otherwise a line carrying a stale or empty `Runcode` would land outside the requisition whose rows have just been deleted. The delete statement becomes a shared constant for the same reason.

Inside the transaction I use `SqlCommand` directly, with a small private helper for the delete and the inserts. The calls to `SqlHelper` here take a connection string, and each of those would run outside my transaction. The connection string is still `SqlHelper.connstr`, so the target database does not change.

The result is a list of product names, empty when the save went through. I prefer this to throwing, because running short of stock is an ordinary outcome that the user should be able to correct, and the names are what a screen would show. Real failures, such as the null parameter above, still surface as exceptions. An empty list of lines simply clears the requisition: no product belongs to the runcode any more, so nothing can be reported. A null runcode is treated as an empty string, as `DeleteByRunCode` already does.

Two things lie beyond this class. The class implements `iDrink_Detail`, and callers that hold the interface will need the new method declared there before they can use it; until then it is reachable on the class itself. The subquery counts lines whose `status` is null or whose runcode matches, so replacing a requisition that has already been processed deserves a look. The stock has probably been reduced by then, and the caller should likely not offer the replacement at that point.

A test against a scratch database should pin down four things. A list that fits replaces the old rows completely and returns an empty list. A request of 8 in the 10 and 3 example returns the product's name and leaves the old line of 2 in place, while 7 is saved. A list whose last line fails raises the exception and leaves the previous rows untouched. Finally, `GetOfficeStock` still returns its five columns and still leaves out products whose remainder is 0 or below.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the line items of a drink and office-supply requisition in drinks_detail, with
  * all rows of one requisition tied together by their runcode. Items can be inserted one at a time,
- * and removed either for a whole runcode or for a runcode and flag together. Available stock is
+ * replaced as a whole list for one runcode when the stock covers them, and removed either for a
+ * whole runcode or for a runcode and flag together. Available stock is
  * worked out by subtracting the quantities on detail lines from the stock held in Office_Product.
  * Two stored procedures, upOffice_drink and insert_drink, are run from here, but their effects are
  * defined in the database.
@@ -20,6 +21,9 @@
 {
     public class Drink_DetailDao:iDrink_Detail
     {
+        // Shared by DeleteByRunCode and ReplaceByRunCode.
+        private const string DeleteByRunCodeSql = @"delete from drinks_detail where runcode=@runcode";
+
         #region iDrink_Detail 成员
 
         /// <summary>
@@ -27,6 +31,12 @@
         /// dtnumber column. Every value except dproductid is sent as NChar with a size of 100.
         /// </summary>
         public void Insert(Drinks_detailData data)
+        {
+            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, InsertSql(), InsertParameters(data, data.Runcode));
+        }
+
+        // The statement that stores one line, shared by Insert and ReplaceByRunCode.
+        private static string InsertSql()
         {
             //sql
             StringBuilder strSql = new StringBuilder();
@@ -53,6 +63,13 @@
             strSql.Append(" @dremark, ");
             strSql.Append(" @runcode ");
             strSql.Append("  )");
+            return strSql.ToString();
+        }
+
+        // The values for InsertSql. The runcode is passed separately, so that a replaced list is
+        // always stored under the requisition it replaces.
+        private static SqlParameter[] InsertParameters(Drinks_detailData data, string runcode)
+        {
             //data
             SqlParameter[] parameters = new SqlParameter[10];
             parameters[0] = new SqlParameter("@dtnumber", SqlDbType.NChar, 100);
@@ -74,14 +91,14 @@
             parameters[8] = new SqlParameter("@dremark", SqlDbType.NChar, 100);
             parameters[8].Value = data.Dremark;
             parameters[9] = new SqlParameter("@runcode", SqlDbType.NChar, 100);
-            parameters[9].Value = data.Runcode;
-            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
+            parameters[9].Value = runcode;
+            return parameters;
         }
 
         public void DeleteByRunCode(string RunCode)
         {
             //sql
-            string strSql = @"delete from drinks_detail where runcode=@runcode";
+            string strSql = DeleteByRunCodeSql;
             // A null RunCode is turned into an empty string, so the statement matches rows with an
             // empty runcode instead of passing a null parameter.
             SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, strSql, new SqlParameter("@runcode", RunCode ?? string.Empty));
@@ -121,6 +138,64 @@
         #region 库存
 
 
+        /// <summary>
+        /// Replaces all lines of one requisition with the given ones in a single transaction.
+        /// Returns the names of the products whose stock does not cover the new lines; if there
+        /// are any, nothing is saved and the previous lines stay. An empty result means saved.
+        /// </summary>
+        public List<string> ReplaceByRunCode(string RunCode, List<Drinks_detailData> lines)
+        {
+            List<string> overdrawn = new List<string>();
+            string runcode = RunCode ?? string.Empty;
+            //sql
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" select NAME from (  ");
+            strSql.Append(RemainingStockSql());
+            // Only products on this requisition matter, not those overdrawn by others alone.
+            strSql.Append(" ) t  where stock<0 ");
+            strSql.Append(" and productid in (select dproductid from drinks_detail where runcode=@runcode) ");
+
+            using (SqlConnection conn = new SqlConnection(SqlHelper.connstr))
+            {
+                conn.Open();
+                // Leaving this block without Commit rolls everything back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    ExecuteInTransaction(tran, DeleteByRunCodeSql, new SqlParameter("@runcode", runcode));
+                    foreach (Drinks_detailData line in lines)
+                    {
+                        ExecuteInTransaction(tran, InsertSql(), InsertParameters(line, runcode));
+                    }
+                    // The check runs after the inserts, so the new lines are already subtracted.
+                    using (SqlCommand cmd = new SqlCommand(strSql.ToString(), conn, tran))
+                    {
+                        cmd.Parameters.Add(new SqlParameter("@runcode", runcode));
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                overdrawn.Add(dr["NAME"].ToString());
+                            }
+                        }
+                    }
+                    if (overdrawn.Count == 0)
+                    {
+                        tran.Commit();
+                    }
+                }
+            }
+            return overdrawn;
+        }
+
+        private static void ExecuteInTransaction(SqlTransaction tran, string sql, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, tran.Connection, tran))
+            {
+                cmd.Parameters.AddRange(parameters);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public void UpdateStock(string runcode)
         {
             // Runs the upOffice_drink stored procedure without passing any parameters.
@@ -132,22 +207,31 @@
             //sql
             StringBuilder strSql = new StringBuilder();
 
-            strSql.Append(" select * from (  ");
+            // The outer query drops products whose remaining stock is 0 or below.
+            strSql.Append(" select NAME , price ,unit, standard, stock from (  ");
+            strSql.Append(RemainingStockSql());
+            strSql.Append(" ) t  where stock>0 ");
+
+            DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSql.ToString(), new SqlParameter("@runcode", runcode ?? string.Empty)).Tables[0];
+            return dt;
+        }
+
+        // The remaining stock of every product, for use as a subquery. It expects @runcode.
+        private static string RemainingStockSql()
+        {
+            StringBuilder strSql = new StringBuilder();
             // Remaining stock equals the product's stock minus the summed dstock of matching
             // detail lines, with ISNULL turning "no lines" into 0. For example, a stock of 10 with
             // lines totalling 3 shows 7.
-            strSql.Append("  select  NAME , price ,unit, standard, (stock-isnull(dstock,0)) stock from Office_Product p ");
+            strSql.Append("  select  p.productid, NAME , price ,unit, standard, (stock-isnull(dstock,0)) stock from Office_Product p ");
             strSql.Append(" left join  ");
             strSql.Append("  ( ");
             strSql.Append("   select dproductid ,sum(dstock) dstock from drinks_detail   ");
             // Lines count toward the total when they belong to this runcode or when their status
             // is NULL.
             strSql.Append("  where  (runcode=@runcode or status is null) group by (dproductid) ");
-            // The outer query drops products whose remaining stock is 0 or below.
-            strSql.Append(" ) tab   on (tab.dproductid=p.productid)) t  where stock>0 ");
-
-            DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSql.ToString(), new SqlParameter("@runcode", runcode ?? string.Empty)).Tables[0];
-            return dt;
+            strSql.Append(" ) tab   on (tab.dproductid=p.productid) ");
+            return strSql.ToString();
         }
 
         public void DeleteByRunCode(string RunCode,string Flag)
